In createTree, the five options ShowCheckbox, ShowMenu, CollapseOtherNodes, ShiftLoadAllChildren and CtrlLoadAllDirChildren each repeat the same test and the same long append chain, differing only in the property and the client name. That makes a slip easy to miss when one is touched. State the shared rule once, and keep the emitted script exactly as it is today, spacing included.

Each of the five options sits in its own if block. The block tests a boolean on webTree and then builds a line from four spaces, the tree's div id, a dot, a client property name, some spacing, an equals sign and the flag's value. The value goes through ToString and ToLowerInvariant, because C# formats true as "True" and the script needs the lowercase literal. Yet the append only runs when the flag is true, so that conversion always ends in the same four letters. Each property is also named twice, once in the test and once in the value, and nothing stops the two from drifting apart when a block is copied for a new option.

I want one private helper that receives the builder, the div id, the text up to and including the equals sign, and the flag. It writes the line with a literal true when the flag is set, and nothing otherwise. Each option then becomes a single call that mentions its property once. The helper can be static, since it works only on its arguments. Writing true directly is safe because the branch is entered for no other value, and it removes the need to explain the lowercasing at this point.

The spacing before the equals sign is the one awkward detail. It is eight spaces after isShowCheckbox, twelve after isShowMenu and two after each of the other three names. Padding every name to one width inside the helper looks tidier, but isShowCheckbox fills 22 columns with its spaces while isShiftLoadAllChildren fills 24, so no single width reproduces the present text. Passing the name together with its spacing and equals sign keeps the output the same character for character, and the calls still read like the script they produce.

The isAutoToFirstNode line just above stays out of this. It is the opposite case, where the line written carries false, and folding it in would need another parameter for a single caller. The calls keep the order of the present blocks, so the assignments appear in the script in the same sequence. The signature of createTree does not move, and nobody using it should notice a difference.

With a div id of deptTree and ShowCheckbox true, the present code writes four spaces and then deptTree.isShowCheckbox, eight spaces, and = true; with a newline. The new call gives the same text. With ShiftLoadAllChildren true, both give deptTree.isShiftLoadAllChildren followed by two spaces and = true; and with either flag false, both write nothing for it. A test should pin the full output with all five flags on, to catch a wrong name, order or spacing, and then turn on one flag at a time to show that each property drives only its own line.

@@ -270,31 +270,12 @@
 				script.Append("    ").Append(treeDivId).Append(".").Append("isAutoToFirstNode").Append("     = ").Append(webTree.AutoToFirstNode.ToString().ToLowerInvariant()).Append(";\n");
 			}
 			
-			// C# writes true as "True", so each flag is lowercased to give the literal true.
-			if (webTree.ShowCheckbox)
-			{
-				script.Append("    ").Append(treeDivId).Append(".").Append("isShowCheckbox").Append("        = ").Append(webTree.ShowCheckbox.ToString().ToLowerInvariant()).Append(";\n");
-			}
-			
-			if (webTree.ShowMenu)
-			{
-				script.Append("    ").Append(treeDivId).Append(".").Append("isShowMenu").Append("            = ").Append(webTree.ShowMenu.ToString().ToLowerInvariant()).Append(";\n");
-			}
-			
-			if (webTree.CollapseOtherNodes)
-			{
-				script.Append("    ").Append(treeDivId).Append(".").Append("isCollapseOtherNodes").Append("  = ").Append(webTree.CollapseOtherNodes.ToString().ToLowerInvariant()).Append(";\n");
-			}
-			
-			if (webTree.ShiftLoadAllChildren)
-			{
-				script.Append("    ").Append(treeDivId).Append(".").Append("isShiftLoadAllChildren").Append("  = ").Append(webTree.ShiftLoadAllChildren.ToString().ToLowerInvariant()).Append(";\n");
-			}
-			
-			if (webTree.CtrlLoadAllDirChildren)
-			{
-				script.Append("    ").Append(treeDivId).Append(".").Append("isCtrlLoadAllDirChildren").Append("  = ").Append(webTree.CtrlLoadAllDirChildren.ToString().ToLowerInvariant()).Append(";\n");
-			}
+			// These flags are written only when true; a false one writes nothing.
+			appendFlag(script, treeDivId, "isShowCheckbox        = ", webTree.ShowCheckbox);
+			appendFlag(script, treeDivId, "isShowMenu            = ", webTree.ShowMenu);
+			appendFlag(script, treeDivId, "isCollapseOtherNodes  = ", webTree.CollapseOtherNodes);
+			appendFlag(script, treeDivId, "isShiftLoadAllChildren  = ", webTree.ShiftLoadAllChildren);
+			appendFlag(script, treeDivId, "isCtrlLoadAllDirChildren  = ", webTree.CtrlLoadAllDirChildren);
 			
 			// Style codes must be non-null and non-empty to be written, unlike the icon paths
 			// above, which pass empty strings through. A null TreeStyle skips the whole group.
@@ -516,6 +497,18 @@
 		}
 		
 		/// <summary>
+		/// Sets a client property of the tree to true when the flag is set, and writes nothing
+		/// otherwise. The assignment is the property name with its spacing and equals sign.
+		/// </summary>
+		private static void appendFlag(StringBuilder script, String treeDivId, String assignment, bool flag)
+		{
+			if (flag)
+			{
+				script.Append("    ").Append(treeDivId).Append(".").Append(assignment).Append("true;\n");
+			}
+		}
+		
+		/// <summary>
 		/// Builds the tree at once; same as createTree(webTree, true).
 		/// </summary>
 		public bool createTree(WebTree webTree)
